The effect that changes the releaser's own property while it performs a skill always reacts to both skills and normal skills. A designer who wants a bonus for only one of the two has no way to say so.

Let the effect's argument list take an optional fourth entry that picks the kind: 1 for skills only, 2 for normal skills only, and 0 for both. Lists without the entry, or with any other value there, must behave as they do today. The kind that is not picked must neither start the change nor end it.

The effect's whole trigger logic sits in Attach. After the base call it hooks four handlers on ReleaserArmy: before and after for skills, before and after for normal skills. Nothing in that method depends on the arguments, so every instance reacts to both kinds. The constructor only passes the list on to the base and keeps nothing of its own, so there is no place where a configuration could express a preference.

That matters because the two kinds already have separate events on the army. The game distinguishes them, but this effect merges them again. A bonus meant for normal skills alone also applies to every other skill, and the only remedy through data would be a smaller value, which is a different effect altogether.

The natural carrier is the argument list. The program's effect registry maps the class name to CreateObject, so the factory's signature has to stay as it is, and a list can grow without touching it. The code here works with _arg0, _arg1 and _arg2, which probably come from the first three entries, so index 3 is the next free position. I still have to check that the base class does not give a fourth entry a meaning of its own, and that no existing configuration carries a stray 1 or 2 there.

The encoding has to make zero harmless. If configuration rows are padded to a fixed width, a fourth entry of 0 may already exist, and it must mean both. That rules out a plain bit mask, where 0 would naturally read as neither kind. I use 0 for both, 1 for skills only and 2 for normal skills only. Anything else, such as 3 or 1.5, falls back to both, because silently switching the effect off would be a worse answer to a typo than keeping the familiar behaviour. Exact float comparison is safe here, since 1 and 2 are represented exactly, and it avoids a cast that would turn 1.5 into 1.

I decide at hook time instead of testing inside the handlers. The kind is fixed when the object is constructed, so the field can be readonly and the question needs answering only once, in Attach. Testing in the handlers would repeat the condition in four methods and make it easy to filter a before event but forget its after event. A separate effect class per kind would also work, but each one would need its own registration elsewhere and would duplicate the apply and undo logic.

The after events need the same filter as the before events, and this is the subtle part. Rollback takes _arg0 off the property and clears _executionArmy, whichever after event called it. Suppose the effect is limited to skills and a normal skill is performed while a skill is still in progress. If only the before event were filtered, the normal skill's after event would undo the bonus early and the rest of the skill would run without it. Hooking or skipping each pair as a whole prevents that.

Take a list of 20, 5, 3. At present all four handlers are hooked. With the new code the count is 3, which is not greater than the index 3, so the kind is both and the same four handlers are hooked in the same order. Nothing changes for such a list, and the same goes for 20, 5, 3, 0.

Now take 20, 5, 3, 1. At present the last entry has no influence on the hooks, so a normal skill triggers the change just as a skill does. With the new code only EventPerformSkillBefore and EventPerformSkillAfter are hooked, and a normal skill leaves the property alone. With 2 in the last place the reverse holds: only the normal skill pair is hooked.

Detach needs no condition. Removing a handler from a C# event that never had it does nothing, so the four existing removals are correct for every kind. Mirroring the conditions there would only add a second place that could drift away from Attach. I leave a short comment so that the asymmetry reads as deliberate.

For a null list I return both instead of reading its count. The base constructor runs first and probably fails on a null list anyway, but the new reading step should not be a fresh source of exceptions. The comment at the top of the file also has to mention the option, since it is where the effect's arguments and its apply and undo cycle are explained.

A test should attach the effect with lists of three entries and with fourth entries of 0, 1, 2 and 3, raise both pairs of events against a target that passes the status test, and compare the property during and after each. The case I would insist on is the nested one: with a fourth entry of 1, a normal skill's after event raised between a skill's before and after must leave the bonus in place. It is also worth confirming that the base Attach does not hook these same events itself, because that would bypass the choice.

@@ -4,6 +4,9 @@
  * Before events run Execution and after events run Rollback. _executionArmy is set only when the
  * change was applied and is cleared once the change is undone, so each apply is reversed exactly
  * once.
+ *
+ * An optional fourth argument narrows the trigger to one kind: 1 for skills only, 2 for normal
+ * skills only. When it is absent, 0 or any other value, both kinds trigger the change.
  */
 namespace Assets.Scripts.Battle.Effects
 {
@@ -14,10 +17,28 @@
         /// </summary>
         private BattleLogic.Army _executionArmy;
 
+        /// <summary>
+        /// Position of the optional trigger kind in the argument list.
+        /// </summary>
+        private const int TriggerKindIndex = 3;
+
+        /// <summary>
+        /// Which performances trigger the change. The numbers are the values used in the argument
+        /// list.
+        /// </summary>
+        private enum TriggerKind
+        {
+            Both = 0,
+            SkillOnly = 1,
+            NormalSkillOnly = 2
+        }
+
+        private readonly TriggerKind _triggerKind;
+
         public ChangeSelfPropertyFixedAtTargetStatus(System.Collections.Generic.List<float> args)
             : base(args)
         {
-
+            _triggerKind = ReadTriggerKind(args);
         }
         public new static ChangeSelfPropertyFixedAtTargetStatus CreateObject(System.Collections.Generic.List<float> args)
         {
@@ -27,10 +48,18 @@
         public override void Attach(BattleLogic.Army releaser, BattleLogic.Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);
-            ReleaserArmy.EventPerformSkillBefore += OnEventPerformSkillBefore;
-            ReleaserArmy.EventPerformSkillAfter += OnEventPerformSkillAfter;
-            ReleaserArmy.EventPerformNormalSkillBefore += OnEventPerformNormalSkillBefore;
-            ReleaserArmy.EventPerformNormalSkillAfter += OnEventPerformNormalSkillAfter;
+            // Before and after are hooked as a pair, so a kind that does not trigger the change
+            // cannot undo it early either.
+            if (TriggerKind.NormalSkillOnly != _triggerKind)
+            {
+                ReleaserArmy.EventPerformSkillBefore += OnEventPerformSkillBefore;
+                ReleaserArmy.EventPerformSkillAfter += OnEventPerformSkillAfter;
+            }
+            if (TriggerKind.SkillOnly != _triggerKind)
+            {
+                ReleaserArmy.EventPerformNormalSkillBefore += OnEventPerformNormalSkillBefore;
+                ReleaserArmy.EventPerformNormalSkillAfter += OnEventPerformNormalSkillAfter;
+            }
         }
 
         public override void Detach(BattleLogic.Army target)
@@ -39,6 +68,8 @@
             // base.Detach still runs.
             if (null != ReleaserArmy)
             {
+                // Unhooking a handler that Attach did not hook does nothing, so all four are
+                // removed whatever the trigger kind.
                 ReleaserArmy.EventPerformSkillBefore -= OnEventPerformSkillBefore;
                 ReleaserArmy.EventPerformSkillAfter -= OnEventPerformSkillAfter;
                 ReleaserArmy.EventPerformNormalSkillBefore -= OnEventPerformNormalSkillBefore;
@@ -96,6 +127,27 @@
                 _executionArmy = null;
             }
         }
+
+        /// <summary>
+        /// Reads the optional trigger kind. A list without it, or an unknown value, gives Both.
+        /// </summary>
+        private static TriggerKind ReadTriggerKind(System.Collections.Generic.List<float> args)
+        {
+            if (null == args || args.Count <= TriggerKindIndex)
+            {
+                return TriggerKind.Both;
+            }
+            float value = args[TriggerKindIndex];
+            if (value == (float)TriggerKind.SkillOnly)
+            {
+                return TriggerKind.SkillOnly;
+            }
+            if (value == (float)TriggerKind.NormalSkillOnly)
+            {
+                return TriggerKind.NormalSkillOnly;
+            }
+            return TriggerKind.Both;
+        }
     }
 
 }
